The tray application keeps itself registered with the backup service, but it mishandles both ends of its life. If the first registration at startup fails, for instance because the service is not up yet, the failure is silently dropped and nothing there arranges another try. On a normal exit, a reconnect attempt still in progress can register the client again after it has been unregistered. A failed first registration should be retried at the usual reconnect interval, and a clean exit should leave the client unregistered. Exit may wait briefly for a running attempt, but must never hang on it.

The reconnect timer is built for a connection that breaks while the application is running. OnServiceManagerConnectionFailure starts it, and OnReconnectTimerElapsed stops it, tries to register, and starts it again when the attempt returns false or throws. The two edges of the application's life fall outside that loop: the very first registration, and the moment the application leaves.

At startup, RegisterClientCallback is called inside LanguageUtils.IgnoreErrors and its result is thrown away. The elapsed handler treats a false result from the same method as a reason to try again, so false clearly means the registration did not happen. If the service raises ConnectionFailure for that failure, the timer starts anyway, and probably it does so in some cases. The startup code does not ensure it, though, and a tray application launched at logon can easily be ahead of the service.

At exit, the timer is stopped, and for code 0 the callback is unregistered. Stopping a System.Timers.Timer does not stop a handler that is already running, and since this timer is created with only Interval and AutoReset set, its handler runs on a pool thread. An attempt inside RegisterClientCallback can therefore finish after UnRegisterClientCallback, leaving the service with a registration for a client that is about to vanish.

Two concrete cases show the difference. When the startup call returns false today, the value is lost and that code leaves the timer as it was; afterwards registered stays false, the timer starts, and the next attempt comes 5000 milliseconds later. For exit, suppose an attempt begins at 0 ms and needs 800 ms, and an exit with code 0 reaches the unregister step at 300 ms. Today the unregister happens first and the registration lands at 800 ms. With the new lines the exit waits about 500 ms for the attempt to release the lock and only then unregisters, so the last word is the right one.

For startup I keep the direct call and merely look at its result, with registered starting as false so that an exception swallowed by IgnoreErrors counts as a failure too. Looping at startup would hold up the tray icon, while the timer already has the right interval and already checks IsClientConnectedOrConnecting before registering. If ConnectionFailure has started the timer in the meantime, the Enabled check in ScheduleReconnect makes the second request harmless.

For exit, a flag alone is not enough, because an attempt may have passed the check before the flag is set. A lock alone is not enough either, because an attempt waiting for it would register as soon as the exit releases it. So isExiting is set first, the attempt reads it inside registrationLock, and the exit takes the same lock around the unregister. The flag is volatile because ScheduleReconnect reads it without the lock.

An unconditional lock at exit would be risky: a registration stuck on an unresponsive service would freeze the exit, and SessionEnded leads to an exit as well, probably with little time to spare. Hence Monitor.TryEnter with a limit of 2000 milliseconds. If an attempt takes 10 seconds, lockTaken is false, the unregister goes ahead as it does now, and a late registration remains possible in that one case; I accept that over a hang. The finally block releases the lock only if it was taken, even when the unregister throws. Exits with a nonzero code still skip the unregister and so never wait. A side effect of the lock is that two elapsed handlers can no longer register at the same time; the second waits and then finds the client connected, or tries in its turn.

Tests should pin down that a first registration returning false, and one that throws, each lead to a later attempt, while a successful one starts no timer from the startup code. They should also hold an attempt open during an exit with code 0 and check that the unregister comes after it, that an attempt beginning once exit is under way does not register, and that an attempt that never returns delays the exit by no more than the limit. ServiceManager is reached through a static Instance, so substituting it may take some preparation, which still has to be checked.

@@ -21,6 +21,12 @@
         private readonly ClientCallbackHandler callbackHandler = new ClientCallbackHandler();
         private readonly System.Timers.Timer reconnectTimer = new System.Timers.Timer { Interval = 5000, AutoReset = true };
 
+        // Longest time a clean exit waits for a reconnect attempt that is still running.
+        private const int ExitWaitMilliseconds = 2000;
+
+        private readonly object registrationLock = new object();
+        private volatile bool isExiting;
+
         public TrayApplication()
         {
             InitializeRayGun();
@@ -49,7 +55,13 @@
 
             reconnectTimer.Elapsed += OnReconnectTimerElapsed;
 
-            LanguageUtils.IgnoreErrors(() => ServiceManager.Instance.RegisterClientCallback(callbackHandler));
+            var registered = false;
+            LanguageUtils.IgnoreErrors(() => registered = ServiceManager.Instance.RegisterClientCallback(callbackHandler));
+            if (!registered)
+            {
+                // The service may not be up yet, so keep trying in the background.
+                ScheduleReconnect();
+            }
 
             TrayIcon = (H.NotifyIcon.TaskbarIcon)FindResource("NotifyIcon");
             // A tray icon kept in resources is never loaded, so it is put in the tray here.
@@ -58,7 +70,12 @@
 
         private void OnServiceManagerConnectionFailure(object sender, ServiceManager.ConnectionFailureEventArgs e)
         {
-            if (!reconnectTimer.Enabled)
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (!isExiting && !reconnectTimer.Enabled)
             {
                 reconnectTimer.Start();
             }
@@ -69,14 +86,18 @@
             reconnectTimer.Stop();
             try
             {
-                if (!ServiceManager.Instance.IsClientConnectedOrConnecting() && !ServiceManager.Instance.RegisterClientCallback(callbackHandler))
-                {
-                    reconnectTimer.Start();
+                lock (registrationLock)
+                {
+                    // Checked under the lock, so that no attempt registers once the exit has unregistered.
+                    if (!isExiting && !ServiceManager.Instance.IsClientConnectedOrConnecting() && !ServiceManager.Instance.RegisterClientCallback(callbackHandler))
+                    {
+                        ScheduleReconnect();
+                    }
                 }
             }
             catch (Exception)
             {
-                reconnectTimer.Start();
+                ScheduleReconnect();
             }
         }
 
@@ -146,6 +167,7 @@
 
         private void ExitApplication(int code)
         {
+            isExiting = true;
             LanguageUtils.IgnoreErrors(CleanUpGui);
             LanguageUtils.IgnoreErrors(() => reconnectTimer.Stop());
             LanguageUtils.IgnoreErrors(() => ServiceManager.Instance.ConnectionFailure -= OnServiceManagerConnectionFailure);
@@ -156,7 +178,19 @@
             {
                 LanguageUtils.IgnoreErrors(() =>
                 {
-                    ServiceManager.Instance.UnRegisterClientCallback();
+                    // Let a running reconnect attempt finish first, or it could register again afterwards.
+                    var lockTaken = System.Threading.Monitor.TryEnter(registrationLock, ExitWaitMilliseconds);
+                    try
+                    {
+                        ServiceManager.Instance.UnRegisterClientCallback();
+                    }
+                    finally
+                    {
+                        if (lockTaken)
+                        {
+                            System.Threading.Monitor.Exit(registrationLock);
+                        }
+                    }
                 });
             }
         }
